A cloud download that loses its connection partway through the body fails at once as a network error and throws away everything received, even when the caller has left retries on. On a large file or a shaky line, one drop near the end costs the whole transfer.

With retries on, DownloadAsync should carry on from the bytes it already has when the service can confirm the file is unchanged, and start over otherwise. A start-over may set progress back and call answered again. With retries off, a drop should still fail straight away.

DownloadAsync hands its retry flag to SendAsync, but SendAsync has finished its work once there is a response to return. The body is read afterwards, in a loop of its own that has no second chance. An IOException or HttpRequestException from source.ReadAsync lands in the catch that makes a Network CloudException, and the finally block deletes the scratch file. So the flag covers getting an answer but not receiving what the answer carries, and for a big file the receiving is where most of the time goes.

Take a file of 1,000,000 bytes whose connection drops after 600,000. Today the caller gets a Network error, the .part file holding those 600,000 bytes is deleted, and any further attempt starts from byte zero. That is the same outcome whether retry is true or false, which is hardly what a caller who leaves it true expects.

The simplest cure is to wrap the whole method in a loop and fetch the file again from the start. That fixes the error but not the waste, and on a line that drops every few minutes a large file may never get through. HTTP already has the means to do better: a Range header asks for the remaining bytes, and If-Range makes the service send only the remainder if the file still carries the same entity tag, or the whole file if it does not. I want that, with the plain restart as the fallback.

Joining two halves is only safe when they belong to the same version of the file. I therefore resume only on a strong ETag, since a weak one does not promise identical bytes. I also require the first answer to be a plain 200 with a Content-Length. A 206 to the original request means the caller asked for a range of its own, and my offset would then count from the wrong place. Without a length I cannot rule out that every byte had already arrived, in which case a range starting at the end would be refused.

With those conditions met, the example runs differently. After the drop, the scratch file stands at position 600,000, and the next request carries a range from 600,000 onwards with the saved tag. A proper 206 starts at that offset and brings the last 400,000 bytes, which are appended. The move over destination then happens as it does for an unbroken download.

If the file has changed meanwhile, say to 1,200,000 bytes, the service answers with a whole new body instead. The scratch file is cut back to zero, the tag and total are taken from the new answer, and the copy begins again. The same branch serves a service that gives no usable tag, because then no range is asked for and the answer is the full file.

A partial answer deserves a check before it is trusted. If its Content-Range starts anywhere but the offset I asked for, or it names a different tag, appending it would quietly corrupt the file. In that case I drop the tag and let the next try fetch everything, which uses up one of the tries. If none is left, the caller sees the Network error from the break that led there.

The total needs care too. The existing comment says it prefers the response's Content-Length, but on a 206 that header counts only the remainder, 400,000 in the example, and progress would then run past its own total. So a resumed part keeps the total already in hand, and only a full answer replaces it. The running count starts from the file's position, so the first report after resuming is above 600,000 rather than back near zero.

The answered callback sees the response before any bytes are written, probably so a caller can pick up metadata from the headers. A resumed part belongs to the same file, so calling it again would add nothing and would expose partial headers. A restart may be delivering a different version, and then the headers the caller kept would no longer describe the file on disk. I call it again there, before the new body is copied. A callback that merely assigns a value copes with that; whether any of them accumulates something still has to be checked.

Not every IOException should lead to another request. A full disk raises one from target.WriteAsync, and downloading again will not make room. I move the copying into a helper that hands back a failure from reading the body and lets a write failure escape to the catch that is already there, which still turns it into a Network error. Keeping the two apart at the single read call is clearer than guessing from the exception type afterwards.

For the limit I use Attempts, so a download takes at most three answers, the first included, with the class's existing Backoff wait between them. Resetting the count whenever new bytes arrive would be kinder to very long transfers, but a service that keeps restarting and breaking could then hold the caller in a loop. Each new answer still goes through SendAsync, so a token that expires during a long transfer gets its renewal there. This also means the token delegate can be asked for a renewed token more than once within one download, and the opening comment should say that the limit belongs to each SendAsync.

Cancellation keeps its meaning. Both the wait and the copy take the caller's token, and they run inside the existing try, so a cancel during the pause becomes a Cancelled CloudException and the scratch file goes with it. With retry false, the first break throws Network with the same message and inner exception as now. A refusal on a later request leaves as whatever CloudException SendAsync throws, since neither catch here takes that type.

One thing stays out of scope. A connection that goes silent without breaking still waits until the caller cancels, because the read is bounded only by the caller's token. Choosing how long a silence counts as dead is a separate decision, and it could make slow transfers that succeed today begin to fail.

Tests should drive a fake service whose body stream throws partway. One case should pin the range and tag on the second request, the joined bytes, an unchanged total and a single answered call. Others should cover a changed file answered with 200 and a shorter body, to prove the old tail is cut off, a weak or missing tag, and a 206 at the wrong offset. Two more belong to the limits: three broken bodies ending in Network with no .part file left, and retry false sending just one request.

@@ -2,10 +2,10 @@
  * Sends a cloud client's requests with a bearer token from the token delegate, retrying transient
  * failures with growing waits and turning refused or failed answers into CloudExceptions.
  * SendAsync is the core loop; JsonAsync and its two helpers parse its answer as JSON, and
- * DownloadAsync streams it to a file. The token delegate is asked with false first and with true
- * after a 401, at most once per call, and the signedOut callback runs when even the renewed token
- * is refused. Because each try needs a fresh message, callers pass a factory that builds the
- * request anew.
+ * DownloadAsync streams it to a file, going on from where a body broke off. Each SendAsync asks
+ * the token delegate with false first and with true after a 401, at most once, and runs the
+ * signedOut callback when even the renewed token is refused. Because each try needs a fresh
+ * message, callers pass a factory that builds the request anew.
  */
 using System.Net;
 using System.Net.Http;
@@ -25,7 +25,8 @@
 {
     /// <summary>
     /// Tries per request for transient failures; the extra try after a token renewal doesn't count
-    /// toward them.
+    /// toward them. A download also takes at most this many answers, the first included, to get
+    /// its whole body.
     /// </summary>
     const int Attempts = 3;
 
@@ -103,12 +104,16 @@
         JsonAsync(() => new HttpRequestMessage(method, url) { Content = JsonBody(body, "application/json") }, ct, send);
 
     /// <summary>The response body written to destination (through a scratch file, so a failed
-    /// download leaves no half file), reporting bytes as they arrive.</summary>
+    /// download leaves no half file), reporting bytes as they arrive. With retry set, a body that
+    /// breaks off is resumed where it stopped if the service confirms the file is unchanged, and
+    /// started over if not; a start over sets progress back and calls answered again.</summary>
     public async Task DownloadAsync(Func<HttpRequestMessage> make, string destination, long? size, IProgress<CloudProgress>? progress,
         CancellationToken ct, bool retry = true, Action<HttpResponseMessage>? answered = null)
     {
-        // Downloads use the longer transfer timeout, and the caller may turn retries off.
-        using var response = await SendAsync(make, ct, CloudSend.Transfer with { Retry = retry }).ConfigureAwait(false);
+        // Downloads use the longer transfer timeout, and the caller may turn retries off, both of
+        // the sends and of a body that breaks off.
+        var send = CloudSend.Transfer with { Retry = retry };
+        using var response = await SendAsync(make, ct, send).ConfigureAwait(false);
         // answered sees the response, such as its headers, before any bytes are written.
         answered?.Invoke(response);
         // The total prefers the response's Content-Length, then the caller's size, and is null
@@ -121,18 +126,33 @@
         try
         {
             using (var target = new FileStream(scratch, FileMode.Create, FileAccess.Write, FileShare.None, 81920, true))
-            using (var source = await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false))
-            {
-                var buffer = new byte[81920];
-                long done = 0;
-                int read;
-                while ((read = await source.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
+            {
+                var tag = ResumeTag(response);
+                var broken = await CopyAsync(response, target, total, progress, ct).ConfigureAwait(false);
+                for (var attempt = 1; broken is not null; attempt++)
                 {
-                    await target.WriteAsync(buffer.AsMemory(0, read), ct).ConfigureAwait(false);
-                    done += read;
-                    // Progress is reported after each read of up to 81920 bytes, with the running
-                    // count.
-                    progress?.Report(new CloudProgress(done, total));
+                    if (!retry || attempt >= Attempts) throw new CloudException(CloudErrorKind.Network, broken.Message, inner: broken);
+                    await Backoff(attempt, ct).ConfigureAwait(false);
+                    // Without a tag the halves might come from different versions, so the whole
+                    // file is asked for.
+                    var from = tag is null ? 0 : target.Position;
+                    using var next = await SendAsync(() => Resume(make(), tag, from), ct, send).ConfigureAwait(false);
+                    if (from > 0 && next.StatusCode == HttpStatusCode.PartialContent)
+                    {
+                        // A part that doesn't fit is left unread, and the next try takes the whole
+                        // file. The total stands, as a part's Content-Length counts only the rest.
+                        if (!Continues(next, tag, from)) { tag = null; continue; }
+                    }
+                    else
+                    {
+                        // The whole file again, perhaps a newer one, so nothing of the old is kept.
+                        target.Position = 0;
+                        target.SetLength(0);
+                        tag = ResumeTag(next);
+                        total = next.Content.Headers.ContentLength ?? size;
+                        answered?.Invoke(next);
+                    }
+                    broken = await CopyAsync(next, target, total, progress, ct).ConfigureAwait(false);
                 }
             }
             // After the move the scratch file is gone, so the delete in finally only removes a
@@ -143,6 +163,54 @@
         catch (Exception e) when (e is HttpRequestException or IOException) { throw new CloudException(CloudErrorKind.Network, e.Message, inner: e); }
         finally { try { File.Delete(scratch); } catch (IOException) { } }
     }
+
+    /// <summary>
+    /// Appends a response's body to target and returns the failure that broke it off, or null when
+    /// it came to its end. A failed write is thrown instead, since asking again wouldn't mend it.
+    /// </summary>
+    static async Task<Exception?> CopyAsync(HttpResponseMessage response, FileStream target, long? total,
+        IProgress<CloudProgress>? progress, CancellationToken ct)
+    {
+        using var source = await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
+        var buffer = new byte[81920];
+        var done = target.Position;
+        while (true)
+        {
+            int read;
+            try { read = await source.ReadAsync(buffer, ct).ConfigureAwait(false); }
+            catch (Exception e) when (e is HttpRequestException or IOException) { return e; }
+            if (read == 0) return null;
+            await target.WriteAsync(buffer.AsMemory(0, read), ct).ConfigureAwait(false);
+            done += read;
+            // Progress is reported after each read of up to 81920 bytes, with the running count.
+            progress?.Report(new CloudProgress(done, total));
+        }
+    }
+
+    /// <summary>
+    /// The tag a broken download can be resumed by: a strong one, on a full answer of known length.
+    /// </summary>
+    static EntityTagHeaderValue? ResumeTag(HttpResponseMessage response) =>
+        response.StatusCode == HttpStatusCode.OK && response.Content.Headers.ContentLength is not null
+            && response.Headers.ETag is { IsWeak: false } tag ? tag : null;
+
+    /// <summary>
+    /// Asks for the bytes from the given one on, or for the whole file if it no longer has the tag.
+    /// </summary>
+    static HttpRequestMessage Resume(HttpRequestMessage request, EntityTagHeaderValue? tag, long from)
+    {
+        if (tag is null || from == 0) return request;
+        request.Headers.Range = new RangeHeaderValue(from, null);
+        request.Headers.IfRange = new RangeConditionHeaderValue(tag);
+        return request;
+    }
+
+    /// <summary>
+    /// Whether a partial answer starts at the byte asked for and names no other tag.
+    /// </summary>
+    static bool Continues(HttpResponseMessage response, EntityTagHeaderValue? tag, long from) =>
+        response.Content.Headers.ContentRange?.From == from
+            && (response.Headers.ETag is null || response.Headers.ETag.Equals(tag));
 
     /// <summary>
     /// 408, 429 and every status from 500 up count as transient.
